The editor tests check most table jobs in one direction only. Adding is tested, but not taking the added row back out. Deleting is tested on the middle row, but not on the first row, whose loss re-indexes everything after it. Column resizing is only tested by widening. The GUI customization is only tested going up, never put back. The custom processor is only tested when it takes cells over, never when it declines them all. A regression in any of those reverse paths would pass unnoticed. I would like cases covering each of them.

Each test in this class builds a fresh Driver, replays click, type and drag commands, and then checks either the last repaint or the database. The class comment says tests rely on Items holding Sword, Shield and Potion in that order and that swapped static state is restored in a finally block. The new cases need to follow those rules.

Going through the jobs, each one is exercised in a single direction. AddsARow checks that one click of BGButtonAdd raises CountEntities to 4 and shows index 3. Nothing checks that the added row can be deleted again and leave the table as it was. So I add a case that adds a row and then clicks the fourth delete button. "click BGButtonDelete 2" already shows that the number selects the nth button, so the fourth one belongs to the new row. The case asserts that the count is back to 3 and the names are Sword, Shield, Potion in order. Any leftover entity, or any disturbance of order, fails it.

DeletesTheRowOfTheClickedButton removes Shield, the middle row, and checks that Potion's index becomes 1. Deleting the first row is the harder case, because every remaining row has to shift down. In the paging test, "click Go" and "click Go 2" are used side by side, which tells me a click without a number hits the first match. So "click BGButtonDelete" clicks Sword's button. After that I expect the names to be Shield then Potion, GetEntity(0) to be Shield with Index 0, and GetEntity(1) to have Index 1. Today nothing would notice if index 0 were left with a stale value.

The sort test already pins the descending case: after the second click on the float header, Potion sits right under the name header, so its y equals the header's yMax. The ascending step only checks the background, BGHeaderAsc. I can sharpen that step without knowing the float values. Descending puts Potion first, so Potion's float is at least as high as any other. If all three floats were equal, a descending sort could hardly have moved Potion ahead of Sword. So at least one row has a lower float, and in ascending order Potion cannot be the first row. I assert NotEqual between the name header's yMax and Potion's y right after the first click. This ties the ascending background to an actual reordering instead of only a style name.

The resize test drags the float header's right edge 38 pixels right. It expects 158 from a starting 120, and expects the int column's x to move to header.xMax + 38. The opposite drag is untested. I add a case that drags from header.xMax to header.xMax - 20 at the same y of 50. It should give a width of 100, and int's x should equal header.xMax - 20. I keep the drag small on purpose. A 100-pixel column is very likely above any minimum width the table enforces, so the test is about shrinking and not about clamping. A separate clamping test would need a known minimum, and nothing in this file states one.

The customization test raises cellFontSizeExtra, popupFontSizeExtra and tableToolbarFontSizeExtra to 10 and checks the larger toolbar and the 32-pixel heights of Ann and Sword. It never checks that lowering the settings shrinks things again. A layout that caches sizes and only ever grows would pass it. I want the test to put the settings back and see the original sizes return.

I could hard-code the base values. The comment "The extra 10 raises the heights ... to 32" suggests the cells start at 22, and the extras probably start at 0. Instead I capture them. Before the settings are touched, I read the three extras into an array and read Ann's and Sword's heights. The toolbar width is already read before ClickCell. After the existing assertions, I write the three captured extras back, call Host.Repaint, and assert that the Heroes toolbar width equals toolbar and that Ann and Sword match their captured heights. This works whatever the defaults are. It also checks the rows after the popup has been opened, which is the state that matters.

One subtlety is that toolbar was read before the weapon popup opened, while the restored width is read with the popup still open. The popup should not affect the toolbar's width. If it did, the existing assertion that the width grows would already be comparing across that same difference, so I am not adding a new assumption.

ACustomProcessorDrawsTheCellsItTakesOver only covers a processor that returns true for string cells. The comment in that test says returning false leaves the rest to default drawing. That is checked only indirectly, through the other columns still existing. A processor that declines every cell is the plain case. I add a test whose PreProcessor counts how often it is called and always returns false, then opens Items. Three things should hold. The count should be above zero, which proves the hook is reached at all; otherwise a processor that is never called would pass. Sword, Shield and Potion should all be shown. And Sword's x should equal the name header's x, so the default cells still line up under their headers the same way the custom label lines up under string in the existing test. Like the existing test, it resets PreProcessor to null in a finally block, which keeps the class comment true.

I considered asserting an exact call count, such as one call per cell. The number of Items fields is not known from this file, so "greater than zero" is the honest bound. A check that no "custom" text appears would be trivially true for a processor that draws nothing, so I leave it out.

I also thought about paging in reverse. The existing paging test names BGNext and BGLast. A backward check would need control names this file never uses, and it would depend on how the page-size box renders after the "type 1" edit, since "1" could collide with other labels. A guessed name would make the test fail for the wrong reason, so I skip that case.

Two examples. Today, after "click Items", "click BGButtonDelete", the only kind of assertion made anywhere is on the middle delete. The new case expects FindEntities to yield exactly Shield and Potion, with GetEntity(0).Index equal to 0. For the drag, with the float header's xMax at some value X, the existing case drags to X + 38 and reads 158 and X + 38. The new case drags to X - 20 and reads 100 for float's width and X - 20 for int's x.

Everything else stays as it is. No existing assertion is weakened or removed, and the only changes to existing test bodies are the added ascending check in the sort test and the lines in the customization test. There the capture lines go in before the settings are raised, and the restore-and-check lines go after the existing 32-pixel assertions, so the order of the original checks is unchanged. The file needs no new imports: the new tests use LINQ's Select, the Driver, Host and the customization settings exactly as the file already does.

@@ -42,12 +42,34 @@
         }
 
         [Fact]
+        public void DeletingTheAddedRowLeavesTheOriginalRows()
+        {
+            // The added row is the fourth, so the fourth delete button removes it again.
+            new Driver("click Items", "click BGButtonAdd", "click BGButtonDelete 4");
+            var items = Driver.Meta("Items");
+            Assert.Equal(3, items.CountEntities);
+            Assert.Equal(new[] {"Sword", "Shield", "Potion"}, items.FindEntities().Select(e => e.Name));
+        }
+
+        [Fact]
         public void DeletesTheRowOfTheClickedButton()
         {
             // The second delete button belongs to Shield, so Potion moves down to index 1.
             new Driver("click Items", "click BGButtonDelete 2");
             var items = Driver.Meta("Items");
             Assert.Equal(new[] {"Sword", "Potion"}, items.FindEntities().Select(e => e.Name));
+            Assert.Equal(1, items.GetEntity(1).Index);
+        }
+
+        [Fact]
+        public void DeletingTheFirstRowMovesTheOthersUp()
+        {
+            // Without a number the first delete button is clicked, the one of Sword.
+            new Driver("click Items", "click BGButtonDelete");
+            var items = Driver.Meta("Items");
+            Assert.Equal(new[] {"Shield", "Potion"}, items.FindEntities().Select(e => e.Name));
+            Assert.Equal("Shield", items.GetEntity(0).Name);
+            Assert.Equal(0, items.GetEntity(0).Index);
             Assert.Equal(1, items.GetEntity(1).Index);
         }
 
@@ -78,6 +100,8 @@
         {
             var editor = new Driver("click Items", "click float");
             Assert.Equal("BGHeaderAsc", editor.Find("float").Background);
+            // Potion comes first when sorted descending, so sorted ascending it is not the first row.
+            Assert.NotEqual(editor.Find("name").Rect.yMax, editor.Find("Potion").Rect.y);
             editor.Do("click float");
             Assert.Equal("BGHeaderDesc", editor.Find("float").Background);
             // Sorted descending by float, Potion becomes the first row, right under the header.
@@ -94,6 +118,18 @@
             // right by the same amount.
             Assert.Equal(158, editor.Find("float").Rect.width);
             Assert.Equal(header.xMax + 38, editor.Find("int").Rect.x);
+        }
+
+        [Fact]
+        public void NarrowsAColumnByDraggingTheRightEdgeOfItsHeaderLeft()
+        {
+            var editor = new Driver("click Items");
+            var header = editor.Find("float").Rect;
+            editor.Do($"drag {header.xMax} 50 {header.xMax - 20} 50");
+            // From 120 wide, a 20 pixel drag to the left gives 100 and pulls the int column left
+            // by the same amount.
+            Assert.Equal(100, editor.Find("float").Rect.width);
+            Assert.Equal(header.xMax - 20, editor.Find("int").Rect.x);
         }
 
         [Fact]
@@ -170,6 +206,11 @@
             // enlarge.
             editor.ClickCell("weapon", 0);
             var settings = editor.Editor.guiCustomization;
+            // The starting extras and sizes are kept so that undoing the customization can be
+            // checked against them.
+            var extras = new[] {settings.cellFontSizeExtra, settings.popupFontSizeExtra, settings.tableToolbarFontSizeExtra};
+            var ann = editor.Find("Ann").Rect.height;
+            var sword = editor.Find("Sword").Rect.height;
             settings.cellFontSizeExtra = settings.popupFontSizeExtra = settings.tableToolbarFontSizeExtra = 10;
             Host.Repaint();
 
@@ -177,6 +218,15 @@
             // The extra 10 raises the heights of Ann and Sword to 32.
             Assert.Equal(32, editor.Find("Ann").Rect.height);
             Assert.Equal(32, editor.Find("Sword").Rect.height);
+
+            // Putting the extras back restores the toolbar width and the row heights.
+            settings.cellFontSizeExtra = extras[0];
+            settings.popupFontSizeExtra = extras[1];
+            settings.tableToolbarFontSizeExtra = extras[2];
+            Host.Repaint();
+            Assert.Equal(toolbar, editor.Find("Heroes").Rect.width);
+            Assert.Equal(ann, editor.Find("Ann").Rect.height);
+            Assert.Equal(sword, editor.Find("Sword").Rect.height);
         }
 
         [Fact]
@@ -203,5 +253,29 @@
                 BGRuntimeEntitiesTableCustomProcessor.PreProcessor = null;
             }
         }
+
+        [Fact]
+        public void ACustomProcessorThatDeclinesEveryCellLeavesTheDefaultDrawing()
+        {
+            var calls = 0;
+            BGRuntimeEntitiesTableCustomProcessor.PreProcessor = context =>
+            {
+                // Every cell is offered to the processor and every one is handed back.
+                calls++;
+                return false;
+            };
+            try
+            {
+                var editor = new Driver("click Items");
+                Assert.True(calls > 0);
+                Assert.True(editor.Shows("Sword") && editor.Shows("Shield") && editor.Shows("Potion"));
+                // The names stay in the name column, as they do without a processor.
+                Assert.Equal(editor.Find("name").Rect.x, editor.Find("Sword").Rect.x);
+            }
+            finally
+            {
+                BGRuntimeEntitiesTableCustomProcessor.PreProcessor = null;
+            }
+        }
     }
 }
